Fingerprints of two XML fragments come out identical when the fragments differ only in the text inside their elements, so a check cannot tell them apart by a value stored as text. Offer a fingerprint that also reflects text, leaving existing fingerprints exactly as they are.

Canonical hands the element to Append, which writes a start tag, recurses over element.Elements() and writes an end tag. Elements() yields only child elements, so text nodes are never reached, and the comment above the loop says as much. That is fine when everything of interest sits in attributes, but WordprocessingML drawings also keep values as element text, such as the offset in wp:posOffset. For a posOffset holding 0 and another holding 914400, Canonical gives `<posOffset></posOffset>` both times, so a comparison treats two different positions as equal.

I don't want to make Canonical itself include text. The style set and text effect checks call TextEffects with a run's properties, and those results probably come from Canonical, so its output should stay put. An optional parameter on Canonical would keep direct calls working but could break any place that passes it as a method group, so a separately named method, CanonicalWithText, is safer. Both share Append, which takes an includeText flag and passes it down the recursion; a second walker would let the two forms drift apart.

To keep text in its place among child elements, Append has to walk Nodes() rather than Elements(). Elements still come in document order, and with the flag off every other node is skipped, so Canonical returns the same string as before. With it on, the two offsets become `<posOffset>0</posOffset>` and `<posOffset>914400</posOffset>`. Text needs escaping: an element t whose text is literally `<b></b>` would otherwise read the same as a t with an empty child b. Replacing the ampersand first and then the less-than sign turns that text into `&lt;b>&lt;/b>`, which no child element can produce.

XCData derives from XText, so a CDATA section and plain text with the same content give the same result, while comments stay out of both forms. Whitespace is kept as it stands, because a single space can be real content in a Word text element; a caller that loads indented XML with whitespace preserved would therefore see the indentation count. Tests should pin down that Canonical still gives equal strings for the two offsets, that CanonicalWithText separates them, that nested text is picked up, and that the literal markup case does not collide with a real child.

@@ -30,11 +30,19 @@
     public static string Canonical(XElement element)
     {
         StringBuilder builder = new StringBuilder();
-        Append(element, builder);
+        Append(element, builder, includeText: false);
         return builder.ToString();
     }
 
-    private static void Append(XElement element, StringBuilder builder)
+    /// <summary>Like <see cref="Canonical"/>, but fragments with different text content differ too.</summary>
+    public static string CanonicalWithText(XElement element)
+    {
+        StringBuilder builder = new StringBuilder();
+        Append(element, builder, includeText: true);
+        return builder.ToString();
+    }
+
+    private static void Append(XElement element, StringBuilder builder, bool includeText)
     {
         builder.Append('<').Append(element.Name.LocalName);
         // Attributes are written by local name in ordinal order, so the same attributes in any
@@ -47,10 +55,17 @@
         }
 
         builder.Append('>');
-        // Only child elements are visited, so text content never enters the fingerprint.
-        foreach (XElement child in element.Elements())
+        // Text enters only on request, escaped so that it cannot pass for a child element.
+        foreach (XNode node in element.Nodes())
         {
-            Append(child, builder);
+            if (node is XElement child)
+            {
+                Append(child, builder, includeText);
+            }
+            else if (includeText && node is XText text)
+            {
+                builder.Append(text.Value.Replace("&", "&amp;").Replace("<", "&lt;"));
+            }
         }
 
         builder.Append("</").Append(element.Name.LocalName).Append('>');
